SpriteStudio logo entries are shown for a single frame, whatever duration and skip setting they carry, so an animated logo is never really seen. They should stay up for their configured seconds, and a tap should end them early when skipping is allowed. Entries with no duration should behave as today.

logo_spritestudio activates ssanime, yields one frame and finishes. It reads nothing from res, so the duration and isSkip set on such an entry have no effect. The comment on the entry class speaks of isSkip only for a still image, which matches that gap. The animation is therefore on screen for about one frame before the sequence moves on, which makes the entry type useless for an actual logo.

I want the entry's own duration to decide how long it stays. Ending when the animation itself reports completion would be another route, but it ties the code to the playback interface of SsSprite and goes wrong for a looping animation, while duration is already a field on every entry. So I accumulate Time.deltaTime until it reaches res.duration and check istap only when isSkip is set. Still images probably wait in much the same way; I prefer a short loop here to reworking a path that has no problem.

Take an entry with duration 2 at about 60 fps. Today it gets one frame; with the loop it gets roughly 120 frames plus the final yield. With isSkip true, a click half a second in breaks the loop and the entry ends one frame later. With isSkip false the same click is ignored. With duration 0 the loop body never runs and only the final yield remains, exactly as now. That last yield also matters after a skip, because a mouse or key press is probably detected only in the frame it happens, so the next entry does not react to the same click.

The visible consequence is that a sequence containing a SpriteStudio entry with a positive duration takes longer to finish. Startup polls isDone in a loop, so it simply waits longer. The class comment has to stop limiting isSkip to still images. A test should pin down the hold time for a positive duration, the early end with isSkip on, no early end with it off, and the single frame for zero.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// One entry in the logo sequence: duration is in seconds, and isSkip lets a tap, click or Escape
-/// end a still image early.
+/// end the entry early. Both apply to still images and SpriteStudio animations alike.
 /// </summary>
 [Serializable]
 public class DeveloperLogoRerouce {
@@ -116,8 +116,23 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Shows ssanime for res.duration seconds, or until a tap when res.isSkip is set. A duration
+	/// of zero or less shows it for a single frame.
+	/// </summary>
 	private IEnumerator logo_spritestudio(DeveloperLogoRerouce res) {
 		ssanime.gameObject.SetActive(true);
+
+		float duration = 0;
+		while(duration < res.duration) {
+			duration += Time.deltaTime;
+			if (res.isSkip && istap()) {
+				break;
+			}
+			yield return null;
+		}
+		// Always wait one more frame, so a click that ends this entry is not read again by the
+		// next one.
 		yield return null;
 		yield break;
 	}
